Ticking runOnlyOnce on UISortBehavior has no effect: the component goes on following its widget's queue and order for as long as it lives. With the option on, it should stop following once the renderers match the widget's real draw call, without settling early on the panel's substitute values. Assigning a different widget should start again. With the option off, nothing should change.

runOnlyOnce is a public field, so it appears as a checkbox in the inspector, but Update calls CheckQueue on every frame without consulting it. The header comment describes the result: queue and order come from the widget's draw call, or from its panel when there is none, and every collected renderer is rewritten whenever either value changes. Someone who ticks the box to fix the sorting once therefore still gets a component that polls and rewrites forever.

The obvious cure is a flag set after the first CheckQueue, or disabling the component at that point. I don't want that, because of the panel fallback. NGUI panels probably build their draw calls later in the frame than this Update, so the first check may well see no draw call and use the panel's values. Ending there would freeze the renderers on an estimate. So a run only counts as finished when the widget has a draw call right after CheckQueue returns. At that point the draw call's values are in place, whether they were written just now or already matched.

I also prefer remembering which widget was settled over keeping a plain boolean. widget is public and may be reassigned, for instance when an effect is reused on another element. Comparing settledWidget with widget lets a new assignment trigger a fresh run without asking callers to reset anything. When the widget or its draw call is missing, settledWidget goes back to null. That way, if the option is switched on at runtime while only panel values are in place, the component still waits for a draw call. If both references are null, Update returns early, which is harmless because there is nothing to follow.

Take a queue offset of 1. On the first frame there is no draw call and the panel yields 3000, so the renderers get 3001. Next frame a draw call with queue 3004 exists and they get 3005. Later the draw call moves to 3010. Today the renderers follow to 3011 whether or not the box is ticked. With the new check and the box ticked, the 3001 step does not end the run, 3005 does, and the later move is ignored. With the box clear, the guard never returns early and the result is 3011 as before.

There are consequences to accept. Objects that already have the box ticked will stop following, which is what the option says. Offsets changed after settling are no longer picked up in that mode, though clearing the option resumes tracking. A widget that never gets a draw call keeps following its panel, which seems safer than guessing when to stop. The header comment needs a sentence on this. A test should pin down the panel-then-draw-call sequence, a later queue change with the option on and off, and a widget swap after settling.

@@ -2,7 +2,8 @@
  * Matches the renderers on this object and its children to an NGUI widget's render queue and
  * sorting order. Start collects the renderers once. Update takes queue and order from the widget's
  * draw call, or from its panel when there is none, and adds the two offsets. It rewrites every
- * collected renderer only when either value has changed.
+ * collected renderer only when either value has changed. With runOnlyOnce set, it stops following
+ * a widget after the values of that widget's draw call have been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 class UISortBehavior : MonoBehaviour
 {
     public UIWidget widget;
+    // Stop following the widget once its draw call's queue and order are applied. Values taken from
+    // the panel are only an estimate, so they do not count as the one run.
     public bool runOnlyOnce;
+    // Widget whose draw call values were in place after the last check, null if there was none.
+    UIWidget settledWidget;
     int lastOrder;
     public int rendererOrderOffect;
 
@@ -44,7 +49,23 @@
 
     void Update()
     {
+        // Compare widgets instead of keeping a flag, so that assigning another widget starts a new run.
+        if (runOnlyOnce && settledWidget == widget)
+        {
+            return;
+        }
+
         CheckQueue();
+
+        if (widget != null && widget.drawCall != null)
+        {
+            settledWidget = widget;
+        }
+        else
+        {
+            // No draw call yet: keep checking until there is one.
+            settledWidget = null;
+        }
     }
 
     void CheckQueue()
